Field-count and group-by queries only work when the first column of the select text has an uppercase AS alias. A plain first column such as "Tbl.Region" makes the engine throw. When the first column has no alias but a later column does, the count and the grouping take in several columns and produce invalid SQL. The first column should be found correctly whether or not it is aliased.

Both `CreateCountSelectClause` and `GetGroupByClause` depend on `GetFieldFromStatement`. That method takes everything before the first "AS" in the whole select text and trims it. The text may have no uppercase AS at all. In that case `IndexOf` returns -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and a select that is a single unaliased column cannot be used with `QueryStyle.FieldCount` or grouped. The search also runs over the whole text rather than just the first column. If only a later column is aliased, the cut lands past the comma and takes in more than the first column.

Take "Tbl.Region, Tbl.Name AS [Name]". Today the field name comes out as "Tbl.Region, Tbl.Name", which gives ",COUNT(Tbl.Region, Tbl.Name)" and "GROUP BY Tbl.Region, Tbl.Name". With "Tbl.Region" alone, the call throws. I want the first of these to give "Tbl.Region" and the second to give "Tbl.Region" too. Then the count clause ends with " ,COUNT(Tbl.Region)" and the grouping becomes "GROUP BY Tbl.Region".

The method should first isolate the first column and only then look for the alias inside it. The first column ends at the first comma that is not inside parentheses or square brackets. That keeps a function call like "Func(a, b)" or a bracketed name containing a comma in one piece. If no such comma exists, the whole text is the first column. Inside that column the existing rule stays: cut at the first "AS" if there is one, otherwise use the column whole.

I keep the case-sensitive `IndexOf("AS")` rather than switching to a case-insensitive or whitespace-delimited search. Whenever the first column contains an uppercase AS, the result should stay exactly what it is now. For example, "CAST(x AS int) AS [X]" still cuts at the AS inside CAST, because that AS is the first one in the first column just as it is in the whole text. Widening the match would change results for texts that work today, and that is not what this is about.

One edge case is an empty or blank select text, which would now yield an empty field name and "COUNT()". I throw an `ArgumentException` for that instead of silently building bad SQL. It still fails, as it does today, but with a clearer exception. The file header describes the lookup as "cutting at its first AS", so that comment needs to describe the new rule, and the inline comment about `Substring` throwing no longer holds. A test should pin down four cases: an aliased single column still gives the same name, an unaliased single column, an unaliased first column followed by an aliased one, and a first column containing a comma inside parentheses.

@@ -2,7 +2,8 @@
  * Builds SQL fragments for a chosen query style, looks up custom query SQL by ID in an XML file,
  * and runs queries through the project manager held with the session. The static helpers find the
  * first column of a select text by cutting at its first AS, then use that column in the COUNT and
- * GROUP BY clauses.
+ * GROUP BY clauses. The first column ends at the first comma outside parentheses or square brackets
+ * and is cut at its first AS when it has an alias, or used whole when it has none.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,31 @@
         private static string GetFieldFromStatement(string sSelectStatement)
         {
             //Returns the first Column name from select statement
-            int asIndex = sSelectStatement.IndexOf("AS");
-            // A select text without an uppercase AS makes IndexOf return -1, and Substring then
-            // throws.
-            return sSelectStatement.Substring(0, asIndex).Trim();
+            string firstColumn = GetFirstColumn(sSelectStatement);
+            int asIndex = firstColumn.IndexOf("AS");
+            // A first column without an uppercase AS has no alias and is used whole.
+            string fieldName = asIndex >= 0 ? firstColumn.Substring(0, asIndex).Trim() : firstColumn.Trim();
+            if (fieldName.Length == 0)
+                throw new ArgumentException("The select statement has no first column.", "sSelectStatement");
+            return fieldName;
+        }
+
+        private static string GetFirstColumn(string sSelectStatement)
+        {
+            // The first column ends at the first comma that is not inside parentheses or square
+            // brackets, or at the end of the text when there is only one column.
+            int depth = 0;
+            for (int i = 0; i < sSelectStatement.Length; i++)
+            {
+                char c = sSelectStatement[i];
+                if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return sSelectStatement.Substring(0, i);
+            }
+            return sSelectStatement;
         }
         /// <param name="QueryID">ID of the custom query to look up.</param>
         public string GetCustomQuerySQL(int QueryID)
